Level buttons hard-code their label look. Active levels always get a black label, every other state gets a white one, and Locked levels always hide their label. Designers who reskin the level-select screen cannot pick label colors that suit their backgrounds, and they cannot show level numbers on locked buttons. There is also a flaw in refreshes: a legacy UI Text label hidden by a Locked setup stays hidden when the same button later turns Active. The label colors and locked visibility should be configurable in the inspector. The defaults must match today's look, and an Active button must always show its label.

The label appearance is decided inside SetState, in two branches keyed on the state index. For any index other than 1, both the legacy Text and the TextMeshProUGUI child are painted Color.white. When the index is 0 (Locked), both are then disabled; otherwise both are re-enabled. For index 1 (Active), the Text is painted Color.black, and the TextMeshProUGUI is enabled and painted black. The colors are literals in the code and the Locked rule is unconditional, so nothing can be configured from a prefab.

There is also an asymmetry in the Active branch. It enables only the TextMeshProUGUI and never the Text. The dialog calls SetupLevelButton again on each refresh. So a button that was Locked on one pass has a disabled Text component, and if it is Active on the next pass, that Text keeps its black color but stays disabled. Prefabs that use the legacy Text component would then show an Active button with no number. The Skipped and Completed paths don't have this problem, because the else branch re-enables both components.

I want three inspector-facing options: a color for the Active label, a color for every other state, and a switch that keeps the label visible on Locked buttons. The color fields get initializers of Color.black and Color.white, and the switch defaults to false. Existing prefabs that have never serialized these fields keep the initializer values, so today's look is the default without anyone touching a scene. The test fixture builds buttons from scratch and only assigns buttonStates and selectedState, so it also picks up these defaults.

Both branches do the same thing to the label: set a color on whichever label components exist and decide whether they are enabled. So I fold that into one private helper that takes a color and a visibility flag. It applies both to the Text child and the TextMeshProUGUI child when they are present, and it looks each up once into a local instead of calling GetComponentInChildren again on every line. This is the simplest way to make the options reach both label types identically. Patching the literals in place would mean threading the new fields through eight separate null-checked statements and keeping them in sync.

With the helper, the non-active branch becomes one call with inactiveLabelColor and a visibility of "index is not 0, or showLabelWhenLocked is set". That expression reproduces the old rule exactly when the switch is off: Locked hides, Skipped and Completed show. Only turning the switch on changes Locked. The Active branch becomes one call with activeLabelColor and true. That enables both components and fixes the legacy Text case as a direct consequence of treating both label types the same way.

I considered a single color per state, a list of four colors parallel to buttonStates. The file only distinguishes Active from everything else, though: the dot sprite is split the same way, whiteDot for the non-active states and blackDot for Active. Two colors match that split and the dot choice. Four colors would let designers pick a label color that clashes with the dot the code forces on them.

I also considered a setting that leaves locked labels untouched instead of forcing them visible. But SetState has to be idempotent across refreshes, because a button can change state between refreshes. Leaving visibility alone would let a stale value from an earlier pass leak through, so an explicit true/false on every call is safer.

Concrete cases with default settings. A Locked level named "X_03_02" gets the label "03_02", painted white and disabled on both components, same as today. An Active level gets a black label with both components enabled. Today only the TextMeshProUGUI is explicitly enabled, while a freshly instantiated Text is usually already enabled. So the visible difference appears only on a button that was Locked on an earlier refresh and uses a Text label. It goes from hidden to shown, which is the intended fix and should be called out for anyone relying on the old behaviour.

With showLabelWhenLocked set to true, the same Locked "X_03_02" button shows "03_02" in inactiveLabelColor instead of hiding it. Setting inactiveLabelColor to a grey recolors Locked, Skipped and Completed labels together. Setting activeLabelColor recolors only the Active one. The dot sprite logic between these calls is unchanged, and the ordering of label versus dot doesn't matter because they touch different components.

One edge is the lookup itself. GetComponentInChildren without the includeInactive flag skips inactive GameObjects, but it still returns disabled components on active ones. The old code relied on that to re-enable a label it had disabled, and caching into a local keeps exactly the same lookup. Indices above 3 never reach SetState from the switch in SetupLevelButton; if they did, they would still take the non-active path and show the label, as before. The comments describing the white/black rule and the Locked hiding rule become false, so I rewrite them to name the fields. I also add a sentence to the file header describing the options and their defaults.

No public members change names or signatures. Select, Deselect, selectedState and buttonStates behave as before, so the dialog's call to Select on the current button and the test helper that reads selectedState keep working. The new fields are public only so Unity serializes them for the inspector. Callers that never set them see the old colors.

A test should pin down four things. First, a Locked button with defaults has a disabled, white label. Second, the same button with showLabelWhenLocked on has an enabled label. Third, custom activeLabelColor and inactiveLabelColor values land on the label for Active and for Skipped respectively. Fourth, a button with a Text label set up as Locked and then again as Active ends with that Text enabled and colored with activeLabelColor.

@@ -5,7 +5,9 @@
  * state graphic, the label color and visibility, and a dot sprite taken from the dialog's
  * BgChoseLevelButtonsActions. Select and Deselect toggle the selectedState marker, and only Active
  * levels start selected. The dialog calls SetupLevelButton once when it spawns the button and
- * again on each refresh.
+ * again on each refresh. The label colors for the Active state and for the other states, and
+ * whether Locked levels keep their label, are set in the inspector; the defaults are black,
+ * white and hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         /// </summary>
         public List<GameObject> buttonStates;
         public GameObject selectedState;
+        /// <summary>
+        /// Label color used for the Active state. Defaults to black.
+        /// </summary>
+        public Color activeLabelColor = Color.black;
+        /// <summary>
+        /// Label color used for the Locked, Skipped and Completed states. Defaults to white.
+        /// </summary>
+        public Color inactiveLabelColor = Color.white;
+        /// <summary>
+        /// When true, Locked levels keep their label visible instead of hiding it.
+        /// </summary>
+        public bool showLabelWhenLocked;
 
         public void SetupLevelButton(int levelIndex, SingleLevel singleLevel)
         {
@@ -90,15 +104,12 @@
                 }
             }
 
-            // Non-active states get a white label and a white dot. Locked (0) also hides the
-            // label, while Skipped and Completed turn it back on in case an earlier setup had
-            // hidden it.
+            // Non-active states get inactiveLabelColor and a white dot. Locked (0) also hides the
+            // label unless showLabelWhenLocked is set, while Skipped and Completed turn it back on
+            // in case an earlier setup had hidden it.
             if (index != 1)
             {
-                if (GetComponentInChildren<Text>())
-                    GetComponentInChildren<Text>().color = Color.white;
-                if (GetComponentInChildren<TextMeshProUGUI>())
-                    GetComponentInChildren<TextMeshProUGUI>().color = Color.white;
+                ApplyLabel(inactiveLabelColor, index != 0 || showLabelWhenLocked);
                 if (selectedState != null)
                 {
                     // The dot sprite is swapped only when the dialog has a
@@ -107,36 +118,36 @@
                     if (ChooseLevelDialog.instance.GetComponent<BgChoseLevelButtonsActions>() != null && ChooseLevelDialog.instance.GetComponent<BgChoseLevelButtonsActions>().whiteDot != null)
                         selectedState.GetComponent<Image>().sprite = ChooseLevelDialog.instance.GetComponent<BgChoseLevelButtonsActions>().whiteDot;
                 }
-                if (index == 0)
-                {
-                    if (GetComponentInChildren<Text>())
-                        GetComponentInChildren<Text>().enabled = false;
-                    if (GetComponentInChildren<TextMeshProUGUI>())
-                        GetComponentInChildren<TextMeshProUGUI>().enabled = false;
-                }
-                else
-                {
-                    if (GetComponentInChildren<Text>())
-                        GetComponentInChildren<Text>().enabled = true;
-                    if (GetComponentInChildren<TextMeshProUGUI>())
-                        GetComponentInChildren<TextMeshProUGUI>().enabled = true;
-                }
             }
             else if (index == 1)
             {
-                // The Active state gets a black label and the black dot.
-                if (GetComponentInChildren<Text>())
-                    GetComponentInChildren<Text>().color = Color.black;
-                if (GetComponentInChildren<TextMeshProUGUI>())
-                {
-                    GetComponentInChildren<TextMeshProUGUI>().enabled = true;
-                    GetComponentInChildren<TextMeshProUGUI>().color = Color.black;
-                }
+                // The Active state gets activeLabelColor, a visible label and the black dot.
+                ApplyLabel(activeLabelColor, true);
                 if (selectedState != null)
                 {
                     if (ChooseLevelDialog.instance.GetComponent<BgChoseLevelButtonsActions>() != null && ChooseLevelDialog.instance.GetComponent<BgChoseLevelButtonsActions>().blackDot != null)
                         selectedState.GetComponent<Image>().sprite = ChooseLevelDialog.instance.GetComponent<BgChoseLevelButtonsActions>().blackDot;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Colors the label and shows or hides it, for both the Text and the TextMeshProUGUI
+        /// child when present.
+        /// </summary>
+        private void ApplyLabel(Color color, bool visible)
+        {
+            Text text = GetComponentInChildren<Text>();
+            if (text)
+            {
+                text.color = color;
+                text.enabled = visible;
+            }
+            TextMeshProUGUI tmpText = GetComponentInChildren<TextMeshProUGUI>();
+            if (tmpText)
+            {
+                tmpText.color = color;
+                tmpText.enabled = visible;
             }
         }
 
